A single damaged AlteTec registry file switches the statistics off for the whole session. This can happen after a crash, a full disk or a bad hand edit. All-time figures stop being counted until someone repairs the JSON by hand. Nothing from an earlier good save is kept to fall back on. A player entry that reads back as null loads without complaint and then breaks the code that walks the rows. The registry should keep the version it replaces on every save and resume from it when the file cannot be read. The unreadable file should be kept aside for inspection, never overwritten.

Right now `Load` reads the registry file in one try block. If the file exists it deserializes it, fills in an empty `players` map when that is missing, sets `Current`, clears `_dirty` and sets `Loaded`. If anything throws, it logs "could not read … statistics stay off" and returns with `Loaded` still false. From then on `EnsureRow` returns null for everyone, so `OnDeath` and the activity code that calls `EnsureRow` record nothing, and `Save` returns at its first line. The doc comment states the reason. The figures in the unreadable file must not be overwritten by a fresh, empty registry. That reason is sound, and I want to keep it.

The weakness is that there is nothing to recover from. `Save` writes through `WriteAtomic`, which passes null as the backup argument of `File.Replace`, so the previous good file is thrown away on every save. If the file is later truncated or hand-edited into invalid JSON, the only copy of the all-time figures is the broken one, and the server runs without statistics until someone fixes it by hand.

A concrete case: suppose the file ends in the middle of a string, e.g. `{"players":{"123":{"name":"A`. Today `JsonConvert.DeserializeObject` throws, `Loaded` stays false, and every death and every activity tick for the session is lost. With the new lines, if a `.bak` from the previous save holds, say, three players, `Load` restores those three. It moves the broken file to the same path with `.unreadable-` and a UTC stamp appended, sets `Loaded`, and marks the registry dirty. The next `Save` then writes a readable main file again.

The cheapest and most robust way to get a backup is the third argument of `File.Replace`, which `WriteAtomic` already calls. I give `WriteAtomic` an optional `backupPath` parameter defaulting to null. The export writer calls it with two arguments and keeps exactly today's behaviour: replace, no backup. The registry `Save` passes `BackupPath()`, which is the registry path with `.bak` appended. The swap and the backup happen in one filesystem operation, so a crash between the two cannot leave the main file missing while the backup is stale.

I considered writing the backup as a separate copy before each save. That doubles the writes and opens a window where the backup is half written. I also considered keeping several numbered generations. One generation is enough here. The backup lags the main file by one save, and saves happen whenever something marked the registry dirty, so at most the figures of one save interval are lost.

The rule that an unreadable file is never overwritten still holds. Recovery moves the file aside under a stamped name rather than deleting it or writing over it. If that move fails, recovery is abandoned and statistics stay off as today, because otherwise the next `Save` would replace the very file we promised to leave alone. The same happens when there is no backup or the backup does not read either. In all those cases the original warning text is logged unchanged, and the main file is untouched.

A missing main file is deliberately not restored from the backup. Deleting the registry is the obvious way an admin resets the figures for a world. Resurrecting them from `.bak` would defeat that. So a missing file still starts a fresh `Registry` exactly as before. After the first save of the fresh registry, `File.Move` puts it in place and no backup is made that round. The old `.bak` remains until the next save replaces it. That is harmless, because it is only read when the main file is unreadable.

The second part of reading robustly is a `players` map that parses but holds a null value, such as `"123": null`. Today that loads fine. Then `EnsureRow` finds the key, takes the else branch, and dereferences `row.name`. The reported count elsewhere runs `r.reported` over every value and would throw the same way. I move the parse into a shared `Parse` helper used for both the main file and the backup. It does what the old inline code did and then drops keys whose row is null. Such a player simply gets a fresh row on first use, which is what would have happened had the key never been written. Pruning does not mark the registry dirty, so a file with a null row is only rewritten when something else changes. That matches how the missing `players` map was treated before.

When the registry comes from the backup, `_dirty` is set to true instead of false. The main path no longer holds a readable file, so the first `Save` must write one even if nothing is counted in between. Otherwise a quiet session would leave the world with only the `.bak` and the `.unreadable-` file on disk. In the normal case `_dirty` is still cleared, as before.

The logging follows the existing `[AlteTec]` style. A successful restore logs one warning naming the unreadable path, the original read error, the backup it came from, and where the broken file now sits. A backup that exists but fails to parse gets its own warning, followed by the unchanged "statistics stay off" line. The "registry loaded: N player(s)." info line is still written on every successful load, including a restored one, so N there reflects what actually ended up in `Current`.

A few more details. The stamp uses `DateTime.UtcNow` with the invariant culture and a compact second-resolution format, so two failed loads in different seconds never collide. A collision within the same second would make `File.Move` throw, and that falls into the "stay off" branch. `BackupPath` derives from `FilePath`, so it follows the world name the same way. `Recover` takes the already computed path for the move, so the two cannot disagree. A read of the main file that fails for a lock rather than bad content will very likely also fail the move, and so ends safely in the off state.

Outside `Load` and `WriteAtomic`, only the new `BackupPath` and the `Save` call and its summary change. The call now passes the backup path, and the summary says the replaced registry is kept as the backup. The doc comment on `Load` is rewritten, because its old sentence is only true when no usable backup exists. The `Unload` path is unaffected; it still saves and then lets go.

Callers keep compiling and keep their results. `EnsureRow`, `OnDeath`, `MarkDirty`, `Current`, `Loaded`, `Now` and `Last24h` keep their signatures and meaning. The export call to `WriteAtomic` keeps its two-argument form and behaviour. The stored JSON layout of `Registry`, `PlayerRow` and `ReportedBlock` is untouched. The only new files on disk sit next to the registry with `.bak` and `.unreadable-` suffixes.

Tests should pin down several cases. A corrupt main file with a good `.bak` leads to `Loaded` true, the backup's rows in `Current`, the broken file present under an `.unreadable-` name, and a following `Save` producing a readable main file. A corrupt main file without a backup, or with an equally corrupt one, leaves `Loaded` false and the main file byte-for-byte unchanged. A missing main file with a `.bak` present starts empty. A `"123": null` row is dropped and `EnsureRow(123, "A")` returns a new row instead of throwing. Two consecutive saves leave the first saved content in `.bak`.

@@ -28,6 +28,10 @@
 
         public static string FilePath() => Path.Combine(Paths.ConfigPath, "Wonderland.AlteTec." + ZNet.instance.GetWorldName() + ".json");
 
+        /// <summary>The registry as it stood before the last save; read only when the registry
+        /// file itself cannot be.</summary>
+        public static string BackupPath() => FilePath() + ".bak";
+
         /// <summary>UTC, to the second, as every AlteTec file carries it.</summary>
         public static string Now() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
@@ -54,12 +58,12 @@
         }
 
         /// <summary>Writes the text beside the path first and then puts it in place, so a reader
-        /// never sees half a file.</summary>
-        public static void WriteAtomic(string path, string text)
+        /// never sees half a file. With a backup path, the file being replaced is kept there.</summary>
+        public static void WriteAtomic(string path, string text, string backupPath = null)
         {
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, text);
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            if (File.Exists(path)) File.Replace(tmp, path, backupPath);
             else File.Move(tmp, path);
         }
 
@@ -76,30 +80,82 @@
             MarkDirty();
         }
 
-        /// <summary>Reads the registry at world ready. An unreadable file is left untouched and
-        /// nothing is recorded, so its figures are not overwritten.</summary>
+        /// <summary>Reads the registry at world ready. A missing file starts afresh. An unreadable
+        /// file is tried against the backup the last save left: if that reads, the unreadable file is
+        /// moved aside under a stamped name and the registry carries on from the backup. If neither
+        /// reads, the file is left untouched and nothing is recorded, so its figures are not overwritten.</summary>
         public static void Load()
         {
             string path = FilePath();
-            try
-            {
-                Registry registry = File.Exists(path)
-                    ? JsonConvert.DeserializeObject<Registry>(File.ReadAllText(path)) ?? new Registry()
-                    : new Registry();
-                if (registry.players == null) registry.players = new Dictionary<string, PlayerRow>();
-                Current = registry;
-                _dirty = false;
-                Loaded = true;
-                WonderlandDebug.LogInfo("[AlteTec] registry loaded: " + registry.players.Count + " player(s).");
-            }
-            catch (Exception ex)
-            {
-                WonderlandDebug.LogWarning("[AlteTec] could not read " + path + ", statistics stay off: " + ex.Message);
-            }
+            Registry registry;
+            bool restored = false;
+            try
+            {
+                registry = File.Exists(path) ? Parse(File.ReadAllText(path)) : new Registry();
+            }
+            catch (Exception ex)
+            {
+                registry = Recover(path, ex.Message);
+                if (registry == null)
+                {
+                    WonderlandDebug.LogWarning("[AlteTec] could not read " + path + ", statistics stay off: " + ex.Message);
+                    return;
+                }
+                restored = true;
+            }
+            Current = registry;
+            _dirty = restored;
+            Loaded = true;
+            WonderlandDebug.LogInfo("[AlteTec] registry loaded: " + registry.players.Count + " player(s).");
+        }
+
+        /// <summary>The registry from its JSON, with an empty player map when none was stored and
+        /// without rows that read back as null.</summary>
+        private static Registry Parse(string json)
+        {
+            Registry registry = JsonConvert.DeserializeObject<Registry>(json) ?? new Registry();
+            if (registry.players == null) registry.players = new Dictionary<string, PlayerRow>();
+            var empty = new List<string>();
+            foreach (KeyValuePair<string, PlayerRow> pair in registry.players)
+                if (pair.Value == null) empty.Add(pair.Key);
+            foreach (string key in empty) registry.players.Remove(key);
+            return registry;
+        }
+
+        /// <summary>The registry from the backup, with the unreadable file moved aside; null when
+        /// there is no backup, it does not read either or the file cannot be moved, and then
+        /// nothing is moved or written.</summary>
+        private static Registry Recover(string path, string reason)
+        {
+            string backup = BackupPath();
+            if (!File.Exists(backup)) return null;
+            Registry registry;
+            try
+            {
+                registry = Parse(File.ReadAllText(backup));
+            }
+            catch (Exception ex)
+            {
+                WonderlandDebug.LogWarning("[AlteTec] could not read the backup " + backup + ": " + ex.Message);
+                return null;
+            }
+            string aside = path + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                File.Move(path, aside);
+            }
+            catch (Exception ex)
+            {
+                WonderlandDebug.LogWarning("[AlteTec] could not move " + path + " aside: " + ex.Message);
+                return null;
+            }
+            WonderlandDebug.LogWarning("[AlteTec] could not read " + path + " (" + reason + "); registry restored from "
+                + backup + ", the unreadable file is kept as " + aside + ".");
+            return registry;
         }
 
         /// <summary>Starts the tracking clock the first time the stats are on, and writes the
-        /// registry when it changed.</summary>
+        /// registry when it changed, keeping the one it replaces as the backup.</summary>
         public static void Save()
         {
             if (!Loaded) return;
@@ -113,7 +169,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                WriteAtomic(path, JsonConvert.SerializeObject(Current, Formatting.Indented));
+                WriteAtomic(path, JsonConvert.SerializeObject(Current, Formatting.Indented), BackupPath());
                 _dirty = false;
             }
             catch (Exception ex)
